When Charon's boat is sent to a point, it stops there silently, so code that sent it cannot tell it has arrived without comparing positions itself. Let other code be told once when the boat comes to rest on a point target, so boss behaviour can be timed to the arrival.

When the boat settles on a point, the branch for a null TargetActor sets _hasTargetPosition to false and does nothing more. That is the exact moment the trip ends, but it is recorded only in a private flag. The one piece of movement state readable beside it is TargetActor, which is null for a point target both during the trip and after it. CharonBoss sends the boat to points such as an edge of the scene, so anything it wants to start on arrival has to rest on a timer or on its own position check, which would repeat the boat's idea of being close enough.

I want an event raised from that same branch, so there is a single definition of arrival. A public flag would be the obvious alternative, but a plain "has a target" reading turns false after a cleared movement as well as after a finished one, and a caller could not tell the two apart. The event fires only on a real arrival. Action is enough as its type, because the subscriber already holds the boat it is listening to. Existing calls to SetMovementTarget and ClearMovementTarget stay valid and need no new argument.

The order matters: the flag must be cleared before handlers run. A handler may well send the boat off again at once, and if the flag were cleared afterwards, that new target would be lost. On that path nothing more runs in the method, so nothing there overwrites what a handler sets. Following an actor never reaches this branch, so a chase stays silent. Uninit already drops the ripple, and it should drop the subscribers too, so that a boat brought back into use does not call old listeners or call the same one twice. A listener therefore has to subscribe again after that.

Take a boat sent to X = 0. Today, coming to rest there turns _hasTargetPosition false and nobody hears of it; with the event, each subscriber is called once at that point, and with no subscribers the result is the same as now. If the boat is following an actor and rests beneath it, nothing is raised in either case. A test should pin down one call per point trip, none for a followed actor or a trip cleared midway, and that a target set from inside a handler survives.

@@ -58,6 +58,13 @@
         /// <summary>The actor the boat follows, if any.</summary>
         public GameObject2d TargetActor { get; private set; }
 
+        /// <summary>
+        /// Raised once when the boat comes to rest within 1 unit of a point target. Following an
+        /// actor never raises it, nor does a movement that is cleared or replaced on the way.
+        /// Subscribers are dropped on Uninit.
+        /// </summary>
+        public event Action MovementTargetReached;
+
         public override Vector3 AnimationOffset
         {
             get
@@ -99,6 +106,8 @@
         public override void Uninit()
         {
             _ripple = null;
+            // A boat that is used again must not call the listeners of its previous use.
+            MovementTargetReached = null;
             base.Uninit();
         }
 
@@ -224,8 +233,10 @@
                     // moves.
                     if (TargetActor == null)
                     {
-                        // Reached the point: the boat stops there.
+                        // Reached the point: the boat stops there. The flag is cleared before the
+                        // event, so a handler can send the boat to its next target right away.
                         _hasTargetPosition = false;
+                        MovementTargetReached?.Invoke();
                     }
                 }
             }
